When map transfer position rows are loaded key-only, a broken row goes unnoticed until something happens to ask for its id. Let a caller check the whole loaded table up front and get the ids of every row whose deferred read failed, including rows that failed earlier.

When a row's remaining fields are read late, GetConfig is the only place that learns whether the read worked. On failure it logs the line and returns null, and nothing about the failure stays with the row. ItemData holds Item, Line and ReadAlready, and ReadAlready is set to true before the read, so it means the read was attempted, not that it succeeded. A load-time check or a table validation tool therefore has no way to ask which ids are bad.

The simplest idea is to call GetConfig for every id and collect those that return null. I don't trust that. Because ReadAlready is already true after a failed attempt, a second GetConfig for the same id probably returns the partly filled Item instead of null, so a row that failed earlier would look healthy. I would rather record the failure on the row itself, in the same branch that logs it, and have the new GetUnreadableKeys method read whatever is pending through GetConfig and then look at that mark. This keeps one read path and one log message, and GetConfig returns exactly what it does today.

Take ids 1, 2 and 3 loaded key-only, where the row for 2 cannot be read in full. Today GetConfig(2) logs and returns null the first time, and afterwards ItemData for 2 has ReadAlready true, just like a good row. With the mark, GetUnreadableKeys returns a list holding only 2, whether or not GetConfig(2) ran before it. If all three rows read cleanly, or the table is empty, the list is empty, never null.

The method walks m_ItemTable, a list sorted by key, so ids come back in ascending order. GetConfig fills rows but should not add or remove entries, so calling it inside the loop is safe. Asking for the list forces every pending read, which gives up the benefit of late reading, so it belongs in checks and not in frequent calls. Rows that the loaders reject never enter the table and so cannot be listed; the method comment says so. A test should pin down the mixed case above, the same result after a prior GetConfig(2), and a repeated call returning the same ids.

@@ -50,6 +50,8 @@
         public MapTransPosDesc Item;
         public int Line;
         public bool ReadAlready;
+        // Set when the deferred read in GetConfig failed, so Item may be only partly filled.
+        public bool ReadFailed;
     }
 
     //所有类型数据列表
@@ -196,6 +198,7 @@
         data.ReadAlready = true;
         if (!data.Item.ReadItemBin(m_tbf, false))
         {
+            data.ReadFailed = true;
             TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(),
                             m_tbf.CurrentLine);
             return null;
@@ -203,4 +206,21 @@
 
         return data.Item;
     }
+
+    /// <summary>
+    /// Reads every row still pending and returns, in ascending order, the ids whose deferred read
+    /// failed, now or in an earlier GetConfig. Rows skipped while loading are not in the table and
+    /// so are not listed.
+    /// </summary>
+    public List<int> GetUnreadableKeys()
+    {
+        List<int> keys = new List<int>();
+        foreach (var it in m_ItemTable)
+        {
+            GetConfig(it.Key);
+            if (it.Value.ReadFailed)
+                keys.Add(it.Key);
+        }
+        return keys;
+    }
 }
